Viper Bite can start its poison effect before all of its projectiles have landed. The hit count belongs to the ability, not to one use of it. A hit that arrives after the two-second wait has given up, but before the handlers come off, is still counted and makes the next use stop waiting too early. Each use should wait for exactly its own projectiles, whatever happened in the use before. The two-second limit, the trail effect on fired projectiles and the point where the handlers are detached should stay as they are.

The ability keeps its outstanding hits in numProjectilesWait, an instance field. The coroutine raises it once per ProjectileOrigin, ProjectileHit lowers it, and the loop yields while it is above zero and less than two seconds have passed. After the loop the field is set to zero, and the comment there says this lets the next use start from zero. That promise only holds if nothing touches the field after the reset.

Something can touch it. The reset happens right after the loop, but the ProjectileHit handlers stay attached until the loop at the end of the coroutine, after the poison effect has been started. Showing that effect probably takes a moment, and that is just when a slow projectile is likely to land. The handler does not know the wait is over, so it decrements a field that has already been zeroed and leaves it negative. Nothing corrects it before the next use begins counting.

Take an attacker with three origins. In the first use two projectiles hit within two seconds and the third does not, so the loop gives up with the field at 1 and the reset makes it 0. The third hit then arrives while its handler is still attached, and the field becomes -1. The second use adds three and starts its wait at 2. After two hits the field is 0, the loop ends, and the poison sound plays while the third projectile is still in the air. With a single origin it is worse: -1 plus one is 0, so the second use does not wait at all.

The fault can also keep itself going. In that second use the third projectile lands after the loop has ended and the field has been reset, so if the handler is still attached it pushes the field to -1 again. One slow projectile can therefore make every later use of the ability on that unit finish early, even when all its projectiles land well inside the limit. That makes it worth a structural fix and not just a tweak to the reset.

The simplest repair would be to move numProjectilesWait = 0 to the very end, after the handlers are detached, or to the start of the coroutine. Either would cure the sequence above. I don't favour it because the count would still be shared state whose correctness depends on where one assignment sits relative to two loops, and that is how the present comment came to promise more than the code delivers. Detaching the handlers right after the wait is another option, but then a projectile fired late would no longer get its ViperBiteAttack effect, which is a visible change nobody wants.

I prefer to give each use its own object. A private nested class, ProjectileVolley, takes the origins and the target position, sets its count to the number of origins, and initializes and subscribes to each one in the same order as today. It exposes IsWaitingForHits for the loop and Release for detaching. The coroutine holds it in a local variable, so a later use can never see an earlier count. The reset becomes unnecessary and goes away, as does the shared field.

Running the three-origin example again, the first volley starts at 3, is at 1 when the two seconds run out, and drops to 0 when the late hit lands. That number belongs to an object nobody waits on any more. The second use creates a new volley at 3; after two hits it is at 1, IsWaitingForHits is still true, and the loop continues until the third hit or the time limit. The single-origin case starts at 1 and really waits.

Setting the count from the array length before any origin is initialized also covers a hit raised very early, since the full total is already in place. An attacker with no active origins gives an empty array, a count of zero and no wait, which matches what the loop does now when the field is clean. AddEmitterToProjectile has to move into the volley, because the volley attaches and detaches both handlers and the method uses nothing from the ability instance. Its body does not change.

One limit remains. If the coroutine is abandoned before its end, Release never runs and the old handlers stay on the origins, just as they would today. The old volley then only counts for itself, but a later projectile could receive two trail effects. That is a separate question about who stops the coroutine, and I leave it alone. The class name and its public members also stay put, because the Uthuk_ViperLegion unit data refers to UnitAbilityViperBite by type.

A test should run the ability twice on the same attacker. In the first run one hit is held back past two seconds and then raised before the coroutine finishes. In the second run the poison sound must not start until every origin has reported a hit. It should also check that a run with a missing hit still ends after two seconds, and that after a completed run no handler from it responds to a further hit. The header comment describes the shared field, so it needs to describe the per-use count instead.

@@ -1,20 +1,14 @@
 /*
  * Heroic ability that, against a defender not already poisoned, plays an effect and sound, fires
  * the attacker's projectiles at the defender, waits for their hits, then adds poison and marks the
- * combat animation as shown. Hits are counted down through a shared field, which is reset after
- * each wait.
+ * combat animation as shown. Each use counts down its own hits, so a hit that lands late does not
+ * affect the next use.
  */
 using UnityEngine;
 using System.Collections;
 
 
 public class UnitAbilityViperBite : UnitAbilityBase {
-    /// <summary>
-    /// Raised once per projectile origin and lowered on each hit; the wait loop ends when it
-    /// reaches 0 or after 2 seconds.
-    /// </summary>
-    private int numProjectilesWait;
-
     public override string IconSpriteName { get { return "icon_VipersBite"; } }
 
     public override bool WillHaveCombatEffect(CombatResults combat) {
@@ -31,22 +25,13 @@
 
         //  play projectile fire/attack effect
         ProjectileOrigin[] projectileOrigins = combat.Attacker.GetComponentsInChildren<ProjectileOrigin>(false);
-        foreach(ProjectileOrigin toAddEvent in projectileOrigins) {
-            numProjectilesWait++;
-            toAddEvent.Initialize(combat.Defender.transform.position);
-            toAddEvent.FiredProjectile += AddEmitterToProjectile;
-            toAddEvent.ProjectileHit += ProjectileHit;
-        }
+        ProjectileVolley volley = new ProjectileVolley(projectileOrigins, combat.Defender.transform.position);
 
         combat.Attacker.UnitView.SetUnitAnimation(UnitSingleAnimController.UnitAnimationState.Heroic, true);
 
         //  wait for the projectiles to finish, but stop waiting after 2 seconds
         float timeStart = Time.time;
-        while (numProjectilesWait > 0 && Time.time - timeStart < 2.0f) yield return null;
-
-        // Reset in case the 2-second timeout ended the wait with hits outstanding, so the next use
-        // starts from zero.
-        numProjectilesWait = 0;
+        while (volley.IsWaitingForHits && Time.time - timeStart < 2.0f) yield return null;
 
         //  start the poison effect
         AudioController.Play(SoundHookID.Effect_Poison_Initial);
@@ -61,10 +46,7 @@
 
         // Handlers are removed at the end so a later use does not find this use's handlers still
         // attached.
-        foreach(ProjectileOrigin toAddEvent in projectileOrigins) {
-            toAddEvent.FiredProjectile -= AddEmitterToProjectile;
-            toAddEvent.ProjectileHit -= ProjectileHit;
-        }
+        volley.Release();
     }
 
     protected override void Initialize() {
@@ -75,14 +57,42 @@
 
     #region private functions
 
-    //  called when a projectile has hit something
-    private void ProjectileHit(Projectile hitProjectile) {
-        numProjectilesWait--;
-    }
-    
-    private void AddEmitterToProjectile(Projectile newProjectile) {
-        EffectBase newBase = EffectFactory.Create(EffectType.ViperBiteAttack);
-        FENVIBEXTools.ParentObject(newProjectile.gameObject, newBase.gameObject);
+    /// <summary>
+    /// The projectiles of one use of the ability. Hits are counted per instance, so a hit that
+    /// lands after the wait has timed out cannot shorten the wait of a later use.
+    /// </summary>
+    private class ProjectileVolley {
+        private readonly ProjectileOrigin[] _origins;
+        private int _hitsOutstanding;
+
+        public bool IsWaitingForHits { get { return _hitsOutstanding > 0; } }
+
+        public ProjectileVolley(ProjectileOrigin[] origins, Vector3 target) {
+            _origins = origins;
+            _hitsOutstanding = origins.Length;
+            foreach(ProjectileOrigin origin in _origins) {
+                origin.Initialize(target);
+                origin.FiredProjectile += AddEmitterToProjectile;
+                origin.ProjectileHit += ProjectileHit;
+            }
+        }
+
+        public void Release() {
+            foreach(ProjectileOrigin origin in _origins) {
+                origin.FiredProjectile -= AddEmitterToProjectile;
+                origin.ProjectileHit -= ProjectileHit;
+            }
+        }
+
+        //  called when a projectile has hit something
+        private void ProjectileHit(Projectile hitProjectile) {
+            _hitsOutstanding--;
+        }
+
+        private void AddEmitterToProjectile(Projectile newProjectile) {
+            EffectBase newBase = EffectFactory.Create(EffectType.ViperBiteAttack);
+            FENVIBEXTools.ParentObject(newProjectile.gameObject, newBase.gameObject);
+        }
     }
 
     private void AddNewModifier() {
